The converter's two directions do not agree. Nanometre values with a fraction are shown unscaled, so 1234.5 appears a thousand times too large. On the way back, 2.01 micrometres becomes 2009 nanometres, the dash and the blank that the converter itself shows are not understood, and numbers are read in the thread's culture instead of the binding's.

Scale fractional values like whole ones. Reading back should round to the nearest nanometre, use the binding's culture in both directions, take the dash as 0 where that option is on and a blank as -1, and hand back results too large for an int unconverted.

The converter is meant to work both ways, so whatever Convert puts on screen ought to be something ConvertBack can turn into the same stored value, within the precision shown. Today that fails in several ways, and they share one cause: each direction has its own idea of what a number or a marker looks like, and neither takes account of the other.

The most visible fault is in Convert. It decides whether a value is a number with int.TryParse on the value's text. A source of 1234 passes and is shown as 1.23. A source of 1234.5 fails the integer parse, and the comment there says such text is passed through unchanged. The view then shows 1234.5 where micrometres are expected, which is wrong by a factor of a thousand and looks perfectly plausible. Parsing as a double sends 1234.5 through the same scaling, so it also comes out as 1.23.

In ConvertBack the trouble is the cast. It multiplies by Factor and truncates toward zero. The text 2.01 has no exact double, and multiplied by 1000 it comes to 2009.9999999999998, so the cast returns 2009. A stored 2010 is shown as 2.01, so merely writing back an untouched field can lose a nanometre. Rounding to the nearest whole number first gives 2010. I choose midpoints away from zero because that is what a person entering a measurement expects; 1.2345 then gives 1235 where it gives 1234 today.

Adding a small tolerance before the cast would also cure 2.01, but it would keep the truncation for real fractions such as 1.2349, which should plainly be 1235 and not 1234. Rounding settles both with one rule. I keep returning an int, since that is what ConvertBack hands to the binding now and a source property may depend on it. A source with fractional nanometres is therefore displayed properly but written back as a whole number.

Culture is the next mismatch. ConvertBack receives a culture argument and ignores it, parsing under the current thread's culture. If the thread is German and the binding works in US English, the text 1.23 is read with the point as a group separator, becomes 123 and is returned as 123000. With the supplied culture it is 1.23 and returns 1230. The reverse holds too: someone typing 1,23 into such a binding gets 1230 today and will get 123000, because the comma is a group separator there. That is the price of following the binding, and a view that wants the German form should set its converter culture.

Passing the culture to the parser alone is not enough. Both methods turn the value into text with a plain ToString, which formats a double under the thread's culture. Formatting with one culture and parsing with another would create a fresh error, so the text has to be produced with the same culture as well. System.Convert.ToString takes a provider and does this; it needs the namespace prefix because Convert on its own names the method in this class.

The number styles differ between the directions on purpose. ConvertBack accepts thousands separators today through the default double parse, and I keep that, since people may type them. Convert does not accept them today, so I allow only a sign, surrounding white space, a decimal point and an exponent there. That way a source string whose separator does not belong to the binding's culture still goes through untouched rather than being quietly read as a much larger number.

Then there are the markers. Convert shows a dash for zero or null when the parameter is ZeroToDash, and an empty string for -1. ConvertBack knows neither, so both fail the parse and come back as text. I map the dash to 0 only when the same parameter is set, because otherwise Convert never produces it. A null source that was shown as a dash also returns as 0; the display does not distinguish the two, so nothing better can be recovered.

The empty string maps back to -1 whatever the parameter is, since Convert shows -1 as empty regardless. This has a consequence worth stating: a user who clears the field now stores -1, where today the empty text is handed on and probably ends in a binding error on a numeric property. As the view already presents -1 as blank, a cleared field and a stored -1 look the same, so I consider this the consistent reading. To stop the two methods drifting apart again, the dash and the -1 become shared constants and the parameter test moves to one place, still an exact, case-sensitive match.

Accepting doubles in Convert also means that values beyond the int range can now be displayed in scaled form. Typing or writing back such a number would overflow the cast, and the result of an unchecked overflow is not dependable. An entry of 10000000 micrometres is ten thousand million nanometres, far above int.MaxValue. I check the rounded number against the int limits and hand the original value back when it does not fit, which is already the treatment for text that cannot be parsed. NaN fails both comparisons and takes the same route.

What I leave alone is the two-decimal display. A stored 1234 is shown as 1.23 and reads back as 1230, so digits beyond the second decimal are still lost if the view writes back. Showing three decimals would remove that loss, but it would change every view using the converter, and that is a separate decision. I prefer to state the limit in the comment beside the rounding so that nobody assumes an exact round trip.

Tests should pin Convert for 1234, 1234.5, 0 and -1, with and without ZeroToDash. For ConvertBack they should cover 2.01, 1.2345, the dash with and without the parameter, the empty string, an amount beyond int and unparseable text. One case should run on a thread whose culture differs from the culture argument, using a double as well as a string, since the double is what exposes a mismatch between formatting and parsing.

@@ -14,6 +14,17 @@
         /// Factor used to convert.
         /// </summary>
         private const double Factor = 1000.0d;
+
+        /// <summary>
+        /// Text shown instead of zero when the parameter asks for it.
+        /// </summary>
+        private const string Dash = "-";
+
+        /// <summary>
+        /// Nano value that is shown as an empty string.
+        /// </summary>
+        private const int Blank = -1;
+
         #region IValueConverter Members
 
         /// <summary>
@@ -28,28 +39,28 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter must match "ZeroToDash" exactly, case included, to enable the dash.
-            bool isZeroToDash = parameter != null && parameter.ToString().Equals("ZeroToDash");
+            bool isZeroToDash = NanoToMicroConverter.IsZeroToDash(parameter);
             if (value == null)
             {
                 if (isZeroToDash)
                 {
-                    return "-";
+                    return NanoToMicroConverter.Dash;
                 }
 
                 return 0;
             }
             else
             {
-                int result = 0;
-                // Parsing the text lets both ints and numeric strings through, but text with
-                // decimals such as "1.5" fails and is passed through unchanged.
-                var converted = int.TryParse(value.ToString(), out result);
+                double oldNumber = 0;
+                // Parsing the text lets both numbers and numeric strings through, with or without
+                // decimals. The text is made and parsed with the same culture so that they agree.
+                // Text with thousands separators fails and is passed through unchanged.
+                string text = System.Convert.ToString(value, culture);
+                var converted = double.TryParse(text, NumberStyles.Float, culture, out oldNumber);
                 if (converted)
                 {
-                    double oldNumber = result;
                     // A value of -1 shows as an empty string rather than -0.001.
-                    if (oldNumber.Equals(-1))
+                    if (oldNumber.Equals(NanoToMicroConverter.Blank))
                     {
                         return string.Empty;
                     }
@@ -58,11 +69,12 @@
                     {
                         if (isZeroToDash)
                         {
-                            return "-";
+                            return NanoToMicroConverter.Dash;
                         }
                     }
 
                     // For example, 1234 nanometres gives 1.234, which is shown as 1.23.
+                    // ConvertBack reads that as 1230: the digits dropped here are not recovered.
                     return Math.Round(number, 2);
                 }
                 else
@@ -73,7 +85,9 @@
         }
 
         /// <summary>
-        /// Converts a double value to a Nano.
+        /// Converts a double value to a Nano, rounded to the nearest whole number.
+        /// The dash and the empty string shown by Convert are read back as 0 and -1.
+        /// A value that is not a number, or does not fit an int, is returned unchanged.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">The desired type.</param>
@@ -90,13 +104,28 @@
             }
             else
             {
+                string text = System.Convert.ToString(value, culture);
+                if (text == string.Empty)
+                {
+                    return NanoToMicroConverter.Blank;
+                }
+
+                // Without the parameter Convert never shows a dash, so it is not a known text.
+                if (text == NanoToMicroConverter.Dash && NanoToMicroConverter.IsZeroToDash(parameter))
+                {
+                    return 0;
+                }
+
                 double result = 0;
-                // Parses with the current thread culture, not the culture argument.
-                var converted = double.TryParse(value.ToString(), out result);
-                if (converted)
+                // Thousands separators are accepted because the text may be typed by hand.
+                var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                var converted = double.TryParse(text, styles, culture, out result);
+
+                // Rounding comes before the cast, which truncates: "2.01" gives 2009.9999999999998.
+                double nano = Math.Round(result * NanoToMicroConverter.Factor, MidpointRounding.AwayFromZero);
+                if (converted && nano >= int.MinValue && nano <= int.MaxValue)
                 {
-                    // The cast truncates toward zero, e.g. "1.2345" gives 1234.5 and then 1234.
-                    return (int)(result * NanoToMicroConverter.Factor);
+                    return (int)nano;
                 }
                 else
                 {
@@ -106,5 +135,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the parameter asks for a dash instead of zero.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>
+        /// True if the dash is enabled.
+        /// </returns>
+        private static bool IsZeroToDash(object parameter)
+        {
+            // The parameter must match "ZeroToDash" exactly, case included, to enable the dash.
+            return parameter != null && parameter.ToString().Equals("ZeroToDash");
+        }
     }
 }
